Opponent altar skills are limited to one skill ID, always at level 1, and the opponent's guild post plays no part. Our own guild's altar skills, in contrast, are read from the whole attbuf list with its post markers. A guild holding an altar can grant several skills, some only to certain posts, so the opponent's hero is under-powered in faction battles compared with ours. Battle setup should be able to hand over the opponent's full attbuf list and post, with the same rules as our own list. The existing single-ID call must keep working.

Today the manager keeps two skill lists of flat ID, level pairs. `mySkills` is built in `InstanceFactionPKSkill` by walking `data.attBufList`. Any value under 20 sets the current post filter in `state`. Any other value is a skill ID. It is taken when `state == 0 || state == post`, where `post` is the logged-in player's `FactionPost`. `enemySkills`, however, is filled only by `InstanceEnemyFPKSkill(int skillID)`. That method clears the list and adds at most one pair, `skillID, 1`, and only when the ID is positive.

That asymmetry is the gap. The altar format is the same for both guilds, as the class comment describes it. It is a list of skill IDs that post markers can split into sections for particular posts. When the opponent's guild holds an altar with two skills, or with one skill meant only for its leader, a single integer cannot express it. Battle setup, which probably learns the opponent's altar from the server, can only pass one ID, and the post markers are lost completely.

I want a second entry point that takes the opponent's attbuf entries and the opponent hero owner's post. It should produce `enemySkills` by exactly the rules that produce `mySkills`. The natural way is to lift the marker-walking loop out of `InstanceFactionPKSkill` into one private helper. That helper takes the target list, the entries and the post. Both `InstanceFactionPKSkill` and the new overload call it. Then the two guilds cannot drift apart: any later change to how markers are read applies to both sides at once.

I also considered a second loop in the new overload, copied from the existing one. It would be shorter to write, but the post-marker rules would then live in two places, so I reject it. I also considered replacing `InstanceEnemyFPKSkill(int)` outright. BattleData already calls it with a single `skillID`, so it has to stay as it is. The new method is an overload with the same name, taking `IEnumerable<string>` and an `int` post. The single-ID version keeps its exact behaviour: it clears the list, then adds `skillID, 1` if the ID is above 0.

The helper's parameter is `IEnumerable<string>`, not a concrete list type. The existing code only ever runs `foreach` over `attBufList`, so that is all the helper needs. A caller can then pass the field from static data, an array split from a server string, or a list. `System.Collections.Generic` is already imported, so no new import is needed.

For the new overload, a null list means the opponent holds no altar. That matches how `InstanceEnemyFPKSkill(0)` means none today. It must still clear `enemySkills` first. Otherwise skills from the previous battle would leak into a battle against an opponent without an altar, because `SkillByType` hands `enemySkills` to every user other than the logged-in one. Clearing before the null check keeps the state from the last call from surviving.

The helper appends and does not clear. The callers do the clearing: `InstanceFactionPKSkill` already clears `mySkills` and `resourceBuffs` before its early return, and the new overload clears `enemySkills` at its top. Keeping the clear out of the helper means it never discards anything its caller wanted kept. The helper also keeps the exact conditions of the old loop: `int.Parse` on each entry, `value < 20` for a marker, and `state == 0 || state == post` for a skill. It also keeps the level of 1. So `mySkills` comes out identical to what the inline loop produced, in the same order.

Here is an example with the entries 3, 1001, 0, 1002. For our own player with post 3, the old code gives `mySkills` = 1001, 1, 1002, 1, and so does the helper. For post 5 both give 1002, 1. For the opponent, the only way today to express this altar is a single ID, for example 1002, which gives `enemySkills` = 1002, 1 whatever the opponent's post is. With the new overload and opponent post 3, `enemySkills` becomes 1001, 1, 1002, 1. With opponent post 5 it becomes 1002, 1.

Now an edge case on the post argument. If battle setup does not know the opponent's post and passes 0, then `state == post` is true only while `state` is 0. So the opponent gets only the entries before any marker and the entries after an explicit 0 marker. That is the members-for-all set, the least the opponent can have, and I think it is the right fallback. An empty list leaves `enemySkills` empty. A list made only of markers does the same.

A malformed entry still throws from `int.Parse`, exactly as it does for our own list today. I am not changing that here, because the two sides should fail the same way and data validation is a separate concern. The resource buff loop is untouched. Resource bonuses are personal to the logged-in player, and there is no meaning in giving them to the opponent, so the new overload does not touch `resourceBuffs`.

The post-marker comment in `InstanceFactionPKSkill` moves with the loop into the helper's comment. It gets reworded slightly, because the helper now describes appending pairs to any list, but the same worked example is kept. The file header says the opponent has a "single skill". That becomes false, so I reword it to say the opponent's skills come either as one ID or as a whole attbuf list with a post. The field comment on `enemySkills` gets the same "ID, 等级, ..." shape note that `mySkills` has, since it can now hold more than one pair.

`SkillByType` needs no change. It already loops over pairs and picks `mySkills` or `enemySkills` by `userID`, so more enemy pairs are simply more candidates for the type filter. MyHeroInfo appends the result, so it will now see every matching opponent skill rather than at most one.

A test should pin several things down. First, that `InstanceFactionPKSkill` yields the same `mySkills` as before for a few marker layouts. Second, that the new overload with entries 3, 1001, 0, 1002 gives 1001, 1, 1002, 1 for post 3 and 1002, 1 for post 5. Third, that a null list after an earlier call leaves `enemySkills` empty. Finally, that `InstanceEnemyFPKSkill(0)` and `InstanceEnemyFPKSkill(1002)` behave exactly as they do today.

@@ -1,8 +1,10 @@
 /*
  * Builds, from the current altar data, the skills and resource bonuses that the player's guild
- * members get, plus the opponent's single skill, and answers battle queries from them. Skill lists
+ * members get, plus the opponent's skills, and answers battle queries from them. Skill lists
  * hold flat ID, level pairs, with level always 1 here. InstanceFactionPKSkill clears its state
- * first and leaves it empty when there is no data or MyUnionInStored is false.
+ * first and leaves it empty when there is no data or MyUnionInStored is false. The opponent's
+ * skills come either as a single ID or as a whole attbuf list with the opponent's post, which is
+ * read with the same post markers as our own list.
  */
 using System.Collections.Generic;
 using EldaTix;
@@ -24,7 +26,7 @@
 
 	//自己英雄的技能: ID, 等级, ...
 	private List<int> mySkills = new List<int>();
-	//对手英雄的技能
+	//对手英雄的技能: ID, 等级, ...
 	private List<int> enemySkills = new List<int>();
 	private Dictionary<BuffType, int> resourceBuffs = new Dictionary<BuffType, int>();
 
@@ -43,22 +45,7 @@
 			return;
 		}
 		int post = JalralinAccount.Manager().MyInfo.FactionPost;
-		// This is the current post filter. Entries before any marker apply to all members. For
-		// example, 3, 1001, 0, 1002 gives both skills to post 3, but only 1002 to post 5.
-		int state = 0;
-		foreach (string str in data.attBufList)
-		{
-			int value = int.Parse(str);
-			if (value < 20)
-			{
-				state = value;
-			}
-			else if (state == 0 || state == post)
-			{
-				mySkills.Add(value);
-				mySkills.Add(1);
-			}
-		}
+		AddPostSkills(mySkills, data.attBufList, post);
 		foreach (string str in data.resourceBuffLsit)
 		{
 			int id = int.Parse(str);
@@ -83,6 +70,17 @@
 			enemySkills.Add(skillID);
 			enemySkills.Add(1);
 		}
+	}
+
+	//对手公会的祭坛技能列表(格式同attbuf), post为对手的职位, null为没有
+	public void InstanceEnemyFPKSkill(IEnumerable<string> attBufList, int post)
+	{
+		enemySkills.Clear();
+		if (attBufList == null)
+		{
+			return;
+		}
+		AddPostSkills(enemySkills, attBufList, post);
 	}
 
 	//玩家userID的英雄受type属性影响的技能
@@ -119,4 +117,26 @@
 		// truncates, so 7 gives 7 + 1 = 8.
 		return value + (int)((long)value * per / 10000);
 	}
+
+	// Appends an ID, 1 pair to skills for every entry of list that applies to post; it does not
+	// clear skills. Values under 20 set the current post filter, and entries before any marker
+	// apply to all members. For example, 3, 1001, 0, 1002 gives both skills to post 3, but only
+	// 1002 to post 5.
+	private void AddPostSkills(List<int> skills, IEnumerable<string> list, int post)
+	{
+		int state = 0;
+		foreach (string str in list)
+		{
+			int value = int.Parse(str);
+			if (value < 20)
+			{
+				state = value;
+			}
+			else if (state == 0 || state == post)
+			{
+				skills.Add(value);
+				skills.Add(1);
+			}
+		}
+	}
 }
